The game has only one course. Loading "Level" gives a single run where each object appears once, at gentle settings, and the goal sends the player back to the title. There is no harder course to load after it. All the shared setup lives inside that one long scene-building routine: the ground, the camera, the HUD, the game manager and the player, and each obstacle is built line by line inline. A second course would have to copy all of it.

I want a second, harder course that can be loaded by the scene name "Level2". It should use the same HUD, camera, scoring and player as the first course, and its goal should also return to "Title". The existing "Level" scene must build exactly the same objects, at the same positions, with the same settings, as it does today.

Today `Level()` does two jobs in one block. First it builds the rig that any playable course needs. That rig is the ground, the main camera with its `CameraBehaviour` bound to the ground's `SpriteRenderer`, the HUD canvas with score, combo and tutorial texts, the `GameManager` object with its `RankingManager` and `GameManager` wired to those texts, and the tagged player on `PlayerLayer`. Then it lays out the course: a tutorial trigger, a checkpoint, a hot pipe, an orb, a crate, a saw path, a conveyor, a steam propeller, a combo area, a camera modifier, a wall and the goal. Each obstacle takes one to seven lines of `Box` or `new GameObject` plus `AddComponent` calls with literal settings. Nothing can be reused, so a second course would mean copying roughly a hundred lines and then changing numbers scattered through them.

My plan is to split the method at the natural seam. The rig becomes its own method that takes the two numbers that differ between courses, the ground's centre x and its width. The width matters twice. It sets the collider width through `Box`, and it sets the `SpriteRenderer` size that the camera uses as its bound. Today those are two separate literals, 120f in the `Box` call and 120f in `new Vector2(120f, 24f)`. Passing the width once keeps the two in step. The rig returns the tutorial `Text`, because the tutorial trigger in the first course needs `tutorialText.gameObject`. The other HUD references stay local to the rig, since only the `GameManager` wiring inside it uses them.

I keep the rig's creation order exactly as it is: ground, camera, HUD, manager, player. The course objects still come after it. The engine may well run component start-up or lookups in creation order, and the tests probably rely on the player and manager existing before the course triggers do. So I do not reorder anything, including the course objects in `Level()`.

For the obstacles, I turn each one that the second course also uses into a small builder. These are the checkpoint, the hot pipe, the orb, the crate, the saw path, the conveyor, the steam propeller and the combo area. Each builder takes a name and an x position, plus the settings that should vary: the pipe's hot, cool and transit intervals, the saw path's height, the conveyor's direction and magnitude, the propeller's strength, and the orb's height. Everything else keeps the literals it has today. That covers the collider sizes, the y offsets of the floor-level pieces, `withCollectible = true`, the crate's 0.5f clip length, the checkpoint's "CheckPointActive" sprite name, and the child names "RespawnParticle", "Steam" and "SawBlade". I name the builders with an `Add` prefix. A method called `CheckPoint` or `ComboArea` inside `Scenes` would sit right next to the component types of the same name that `AddComponent` uses, and that reads badly even where the compiler can tell them apart.

I considered a table-driven layout instead, with an array of entries holding a kind and a position. The code argues against it. Each obstacle type has its own settings with different types and meanings, such as a `float` direction, a layer mask, a `Sprite`, and a child component with `isMoving`. A table would need either a wide record full of unused fields or a switch that rebuilds these same builders anyway. Plain calls are shorter, and they read like the scene file this class stands in for.

The tutorial trigger, the camera modifier and the wall stay inline in `Level()`. Only the first course uses the tutorial and the modifier, and the wall is already a single `Box` call. Turning them into builders would add indirection with no second caller.

The first course must come out unchanged. Here is one check. Today `Box("HotPipe", 16f, -0.1f, 3f, 0.2f, false)` gets a `SpriteRenderer`, and a `HotPipesScript` with `HotInterval` 2f, `CoolInterval` 2f and `TransitInterval` 0.5f, plus a "Steam" particle child. After the change, `AddHotPipe("HotPipe", 16f, 2f, 2f, 0.5f)` builds the same box with the same name, position and size, and sets the same three intervals in the same order. Here is a second check. The rig call `Rig(40f, 120f)` produces a ground centred at x 40, with a 120 by 2 collider and a 120 by 24 sprite, which are exactly today's numbers. So the camera bound and the ground span from -20 to 100 are unchanged.

The second course uses `Rig(60f, 160f)`. The ground then runs from -20 to 140, so the goal at 130 sits on solid floor and inside the camera bound. The player still starts at x 0 on the shared rig, with floor behind it as in the first course.

The layout of the second course is meant to be harder but still fair. There are two hot pipes with 1.5s hot and 1s cool phases and a quicker 0.25s transition, compared with 2, 2 and 0.5 in the first course. There are two saw paths, the second one higher. One conveyor runs against the player at direction -1 and another runs with it at magnitude 5. There are two checkpoints, so a death near the later hazards does not send the player far back. There is a taller wall, 8 high, at x 60, and it can only be cleared with the propeller just before it. That propeller sits at x 56 and pushes at strength 30 rather than 25. Its 2-wide trigger spans 55 to 57 and the wall's collider spans 59.5 to 60.5, so the player leaves the updraft before touching the wall.

Duplicate object names need a decision. The second course has two of several kinds, so I give the second copy a numbered name such as "HotPipe2" or "SawPath2". Code that finds objects by name probably looks only for the rig objects ("Player", "GameManager", "Main Camera", "HUD"), and those names keep their current values. Distinct names still make the scene easier to inspect and keep any name lookup unambiguous. The second course has no tutorial trigger, so the HUD's "TutorialText" stays inactive there, which is what it starts as in the rig anyway. That is why `Level2()` can ignore the returned text.

Registration gets one more `Engine.AddScene("Level2", Level2)` line, after the existing three. "Splash", "Title" and "Level" keep their names and builders, so `Scenes.Register()` works as before for the program and for the play-through tests. `PlayerLayer` is still a public constant, with the same value used for the player's layer and the propeller masks, so the level-object tests that set a rider's layer from it still match what the propellers detect. The first course's goal still changes to "Title", so nothing that plays through "Level" sees a different ending.

A test should load "Level" and pin down that every named object still exists, with today's position, collider size and component settings. The pipe intervals, conveyor direction and magnitude, propeller strength and mask, and the ground sprite size are the easiest to regress. A test should also load "Level2" and check that the goal's `levelToChange` is "Title" and the goal lies within the ground's extent. It should check that the propeller's `layersToDetect` equals `1 << Scenes.PlayerLayer`, and that the player, manager and HUD are wired the same way as in the first course.

@@ -15,6 +15,7 @@
 		Engine.AddScene("Splash", Splash);
 		Engine.AddScene("Title", Title);
 		Engine.AddScene("Level", Level);
+		Engine.AddScene("Level2", Level2);
 	}
 
 	static void Splash()
@@ -42,10 +43,10 @@
 		Make<Text>("BackButton", credits.transform).text = "Back";
 	}
 
-	static void Level()
-	{
-		GameObject ground = Box("Ground", 40f, -1f, 120f, 2f, false);
-		ground.AddComponent<SpriteRenderer>().size = new Vector2(120f, 24f);
+	static Text Rig(float groundX, float groundWidth)
+	{
+		GameObject ground = Box("Ground", groundX, -1f, groundWidth, 2f, false);
+		ground.AddComponent<SpriteRenderer>().size = new Vector2(groundWidth, 24f);
 
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -83,6 +84,12 @@
 		player.layer = PlayerLayer;
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Player>();
+		return tutorialText;
+	}
+
+	static void Level()
+	{
+		Text tutorialText = Rig(40f, 120f);
 
 		Tutorial tutorial = Box("JumpTutorial", 5f, 5f, 6f, 10f, true).AddComponent<Tutorial>();
 		tutorial.tutorialText = tutorialText.gameObject;
@@ -91,47 +98,14 @@
 		tutorial.actionCheck = Tutorial.ActionChecks.JUMP;
 		tutorial.numOfTimes = 2;
 
-		GameObject checkPoint = Box("CheckPoint", 12f, 1.5f, 1f, 3f, true);
-		checkPoint.AddComponent<SpriteRenderer>();
-		checkPoint.AddComponent<AudioSource>();
-		checkPoint.AddComponent<CheckPoint>().newSprite = new Sprite { name = "CheckPointActive" };
-		Make<ParticleSystem>("RespawnParticle", checkPoint.transform);
-
-		GameObject pipe = Box("HotPipe", 16f, -0.1f, 3f, 0.2f, false);
-		pipe.AddComponent<SpriteRenderer>();
-		HotPipesScript hotPipe = pipe.AddComponent<HotPipesScript>();
-		hotPipe.HotInterval = 2f;
-		hotPipe.CoolInterval = 2f;
-		hotPipe.TransitInterval = 0.5f;
-		Make<ParticleSystem>("Steam", pipe.transform);
-
-		GameObject orb = new GameObject("Orb");
-		orb.transform.position = new Vector3(20f, 1f, 0f);
-		orb.AddComponent<CircleCollider2D>().isTrigger = true;
-		orb.AddComponent<AudioSource>();
-		orb.AddComponent<CollectibleOrbScript>();
-
-		GameObject crate = Box("Crate", 26f, 0.5f, 1f, 1f, false);
-		crate.AddComponent<Animator>().clipLength = 0.5f;
-		crate.AddComponent<AudioSource>();
-		crate.AddComponent<BreakableObject>().withCollectible = true;
-
-		GameObject sawPath = Box("SawPath", 32f, 4f, 4f, 1f, true);
-		sawPath.AddComponent<CircularSawBladePath>();
-		Make<CircularSawBlade>("SawBlade", sawPath.transform).isMoving = true;
-
-		ConveyerBeltScript belt = Box("Conveyor", 38f, -0.1f, 4f, 0.2f, false).AddComponent<ConveyerBeltScript>();
-		belt.direction = 1f;
-		belt.magnitude = 3f;
-
-		SteamPropellerScript steam = Box("SteamPropeller", 44f, 3f, 2f, 6f, true).AddComponent<SteamPropellerScript>();
-		steam.propelStrength_Y = 25f;
-		steam.layersToDetect = 1 << PlayerLayer;
-
-		GameObject comboArea = Box("ComboArea", 50f, 3f, 2f, 6f, true);
-		comboArea.AddComponent<ParticleSystem>();
-		comboArea.AddComponent<AudioSource>();
-		comboArea.AddComponent<ComboArea>();
+		AddCheckPoint("CheckPoint", 12f);
+		AddHotPipe("HotPipe", 16f, 2f, 2f, 0.5f);
+		AddOrb("Orb", 20f, 1f);
+		AddCrate("Crate", 26f);
+		AddSaw("SawPath", 32f, 4f);
+		AddConveyor("Conveyor", 38f, 1f, 3f);
+		AddPropeller("SteamPropeller", 44f, 25f);
+		AddComboArea("ComboArea", 50f);
 
 		CameraModifier modifier = Box("CameraModifier", 56f, 5f, 4f, 10f, true).AddComponent<CameraModifier>();
 		modifier.offsetOverride = new Vector3(4f, 2f, 0f);
@@ -140,6 +114,28 @@
 		Box("Wall", 62f, 2.5f, 1f, 5f, false);
 
 		Box("Goal", 80f, 5f, 2f, 10f, true).AddComponent<LevelChanger>().levelToChange = "Title";
+	}
+
+	static void Level2()
+	{
+		Rig(60f, 160f);
+
+		AddHotPipe("HotPipe", 8f, 1.5f, 1f, 0.25f);
+		AddSaw("SawPath", 14f, 3f);
+		AddCheckPoint("CheckPoint", 20f);
+		AddConveyor("Conveyor", 26f, -1f, 4f);
+		AddHotPipe("HotPipe2", 32f, 1.5f, 1f, 0.25f);
+		AddOrb("Orb", 36f, 4f);
+		AddCrate("Crate", 42f);
+		AddCheckPoint("CheckPoint2", 50f);
+		AddPropeller("SteamPropeller", 56f, 30f);
+		Box("Wall", 60f, 4f, 1f, 8f, false);
+		AddSaw("SawPath2", 68f, 5f);
+		AddComboArea("ComboArea", 74f);
+		AddConveyor("Conveyor2", 80f, 1f, 5f);
+		AddOrb("Orb2", 86f, 1f);
+
+		Box("Goal", 130f, 5f, 2f, 10f, true).AddComponent<LevelChanger>().levelToChange = "Title";
 	}
 
 	static GameObject Box(string name, float x, float y, float width, float height, bool trigger)
@@ -152,6 +148,72 @@
 		return o;
 	}
 
+	static void AddCheckPoint(string name, float x)
+	{
+		GameObject checkPoint = Box(name, x, 1.5f, 1f, 3f, true);
+		checkPoint.AddComponent<SpriteRenderer>();
+		checkPoint.AddComponent<AudioSource>();
+		checkPoint.AddComponent<CheckPoint>().newSprite = new Sprite { name = "CheckPointActive" };
+		Make<ParticleSystem>("RespawnParticle", checkPoint.transform);
+	}
+
+	static void AddHotPipe(string name, float x, float hot, float cool, float transit)
+	{
+		GameObject pipe = Box(name, x, -0.1f, 3f, 0.2f, false);
+		pipe.AddComponent<SpriteRenderer>();
+		HotPipesScript hotPipe = pipe.AddComponent<HotPipesScript>();
+		hotPipe.HotInterval = hot;
+		hotPipe.CoolInterval = cool;
+		hotPipe.TransitInterval = transit;
+		Make<ParticleSystem>("Steam", pipe.transform);
+	}
+
+	static void AddOrb(string name, float x, float y)
+	{
+		GameObject orb = new GameObject(name);
+		orb.transform.position = new Vector3(x, y, 0f);
+		orb.AddComponent<CircleCollider2D>().isTrigger = true;
+		orb.AddComponent<AudioSource>();
+		orb.AddComponent<CollectibleOrbScript>();
+	}
+
+	static void AddCrate(string name, float x)
+	{
+		GameObject crate = Box(name, x, 0.5f, 1f, 1f, false);
+		crate.AddComponent<Animator>().clipLength = 0.5f;
+		crate.AddComponent<AudioSource>();
+		crate.AddComponent<BreakableObject>().withCollectible = true;
+	}
+
+	static void AddSaw(string name, float x, float y)
+	{
+		GameObject sawPath = Box(name, x, y, 4f, 1f, true);
+		sawPath.AddComponent<CircularSawBladePath>();
+		Make<CircularSawBlade>("SawBlade", sawPath.transform).isMoving = true;
+	}
+
+	static void AddConveyor(string name, float x, float direction, float magnitude)
+	{
+		ConveyerBeltScript belt = Box(name, x, -0.1f, 4f, 0.2f, false).AddComponent<ConveyerBeltScript>();
+		belt.direction = direction;
+		belt.magnitude = magnitude;
+	}
+
+	static void AddPropeller(string name, float x, float strength)
+	{
+		SteamPropellerScript steam = Box(name, x, 3f, 2f, 6f, true).AddComponent<SteamPropellerScript>();
+		steam.propelStrength_Y = strength;
+		steam.layersToDetect = 1 << PlayerLayer;
+	}
+
+	static void AddComboArea(string name, float x)
+	{
+		GameObject comboArea = Box(name, x, 3f, 2f, 6f, true);
+		comboArea.AddComponent<ParticleSystem>();
+		comboArea.AddComponent<AudioSource>();
+		comboArea.AddComponent<ComboArea>();
+	}
+
 	static T Make<T>(string name, Transform parent) where T : Component
 	{
 		GameObject o = new GameObject(name);
